When the contact section is refreshed for a reader, it should only show what that reader has stored. Today a refresh can leave the previous secondary contact on screen when the reader's own secondary ID matches nobody in the company. It also assigns selections through the same path as a user's pick, so loading the list can write a contact into the reader that nobody chose. After a refresh, both pickers should show the stored contacts, or nothing when there is no match, and the reader's contact IDs should be untouched. Picks made by the user must still be saved.

RefreshContactSource loads the contacts, publishes a new ContactValues list and then assigns PrimaryContactSelected and SecondContactSelected from whatever matches the reader's IDs. Both assignments go through the property setters, and those setters also handle a person choosing a contact. So the section has one path for two different events: showing what is stored, and storing what was picked. The faults I want to fix come from that mix.

The plainest fault is in the secondary setter. It stores the new value and, if that value is null, returns before OnPropertyChanged. Suppose the section shows contact B as secondary and is refreshed for a reader whose SecondaryContactID is X, with only A, B and C in the company. FirstOrDefault gives null, the backing field becomes null, and nothing is raised. Anything bound to SecondContactSelected is never told to clear, so B can stay on screen as if it belonged to this reader. The primary setter does raise the change for null, so the two halves of the section disagree in the same situation.

The second fault is quieter and worse, because it touches data. ContactValues is assigned before the reader's IDs are compared. A picker bound both ways probably keeps its selected position when its items are replaced, and pushes the item now at that position back into the selected property. Say the primary picker sits on the second entry and the section is refreshed for a reader with PrimaryContactID C, with items A, B, C. The push hands B to the setter, the setter writes B into IReader.PrimaryContactID, and the lookup that follows compares against B and confirms it. The stored C is gone without anyone choosing anything. I infer the picker's part in this from how such controls behave, so it should be checked against the markup, but the setters plainly allow it.

I want a refresh to be able to change what is displayed without being able to change the reader. A private flag, true only while the refresh assigns the items and the two selections, does that: the setters skip the write while it is set and still raise the change. In the example above, the pushed B updates the backing field only, IReader.PrimaryContactID remains C, and the lookup then selects C. In the first example the secondary setter now raises the change for null, the binding sees an empty selection, and the reader keeps X.

Another option is to read both IDs into locals before publishing the list. That makes the lookup correct, but the pushed item would still be written into the reader first, and an ID with no match would never be restored, because a null selection writes nothing. Setting the backing fields directly would avoid the setters for the final assignment but not for a push coming from the picker. Blocking the write itself covers both routes.

The flag goes up only after the awaited load has finished, and there is no await between raising and lowering it. A pick made while contacts are still loading is therefore still saved, and two overlapping refreshes cannot lower each other's flag halfway, provided they resume on the UI thread as usual. I lower it in a finally block, because a name that fails to format would otherwise leave the section silently ignoring every later pick.

Outside a refresh, a non-null pick writes the ID and raises the change as it does now, and a null one still leaves the ID alone. The visible difference there is that a null secondary selection now notifies. The lookup still uses whatever IReader holds once the load is done, so a reader swapped during the load is still the one displayed. The comments describing the setters have to change too, since they document the old asymmetry.

A test should pin down three things: a refresh with an unmatched secondary ID raises a change for SecondContactSelected and leaves the ID as it was; a handler that assigns another item when ContactValues changes does not alter either ID; and an assignment after the refresh does reach the reader.

@@ -2,8 +2,8 @@
  * Lets a user pick a primary and a secondary contact for a bound reader from the contacts of the
  * active user's company. The host must call RefreshContactSource, since nothing here reacts to
  * IReader changing. That method loads the contacts, builds picker items and preselects the ones
- * matching the reader's stored IDs. The two selection setters then write the picked IDs back into
- * the reader.
+ * matching the reader's stored IDs, without writing to the reader. Outside a refresh, the two
+ * selection setters write the picked IDs back into the reader.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -38,6 +38,10 @@
             { contactValues = value; OnPropertyChanged(); }
         }
 
+        // True while RefreshContactSource assigns the items and selections. The selection setters
+        // then only update what is displayed and leave the reader alone.
+        bool isRefreshing;
+
         Utils.PickerValue primaryContactSelected;
         public Utils.PickerValue PrimaryContactSelected
         {
@@ -45,9 +49,10 @@
             set
             {
                 primaryContactSelected = value;
-                // A null selection leaves the reader's ID unchanged but still raises the change. A
-                // non-null selection requires IReader to be set, because IReader is dereferenced.
-                if (primaryContactSelected != null) IReader.PrimaryContactID = primaryContactSelected.Value;
+                // A null selection, or any selection assigned during a refresh, leaves the reader's
+                // ID unchanged but still raises the change. Any other selection requires IReader to
+                // be set, because IReader is dereferenced.
+                if (primaryContactSelected != null && !isRefreshing) IReader.PrimaryContactID = primaryContactSelected.Value;
                 OnPropertyChanged();
             }
         }
@@ -59,10 +64,9 @@
             set
             {
                 secondContactSelected = value;
-                // Unlike the primary setter, a null selection returns before OnPropertyChanged. No
-                // notification is raised for it, and the reader keeps its secondary ID.
-                if (secondContactSelected == null) return;
-                IReader.SecondaryContactID = secondContactSelected.Value;
+                // Same rules as the primary setter. The change is raised for null as well, so the
+                // display clears when the reader has no matching secondary contact.
+                if (secondContactSelected != null && !isRefreshing) IReader.SecondaryContactID = secondContactSelected.Value;
                 OnPropertyChanged();
             }
         }
@@ -92,13 +96,23 @@
             var contacts = await ContactManager.Current.GetAllAsync(arg => arg.CompanyID == activeUser.CompanyID)
                                 ?? new List<Contact>();
 
-            // Each item pairs the contact ID with its full name, formatted in first, middle, last
-            // order.
-            ContactValues = contacts?.Select(sc => new Utils.PickerValue(sc.ID, sc.FullName.ToString("{F} {M} {L}")))?.ToList();
-            // FirstOrDefault yields null when the stored ID has no match in this company's
-            // contacts. The null-tolerant setters then leave the reader's ID as it is.
-            PrimaryContactSelected = ContactValues?.FirstOrDefault(c => c.Value == IReader.PrimaryContactID);
-            SecondContactSelected = ContactValues?.FirstOrDefault(c => c.Value == IReader.SecondaryContactID);
+            // Replacing the items can make a bound picker push a selection back through the setters.
+            // Nobody picked that contact, so nothing is written to the reader until this is done.
+            isRefreshing = true;
+            try
+            {
+                // Each item pairs the contact ID with its full name, formatted in first, middle,
+                // last order.
+                ContactValues = contacts?.Select(sc => new Utils.PickerValue(sc.ID, sc.FullName.ToString("{F} {M} {L}")))?.ToList();
+                // FirstOrDefault yields null when the stored ID has no match in this company's
+                // contacts. The selection is then empty, and the reader's ID stays as it is.
+                PrimaryContactSelected = ContactValues?.FirstOrDefault(c => c.Value == IReader.PrimaryContactID);
+                SecondContactSelected = ContactValues?.FirstOrDefault(c => c.Value == IReader.SecondaryContactID);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
         #endregion
     }
